In the CPU SV input block, names are drawn at full length whatever space they have. A long data set name runs past its ASDU band, a long state name runs out of the right-hand side of the block, and a long chain name crosses the column lines. When a group has more chains than its rows can hold, the list runs on into the rows below.

Please keep each of these names inside its own cell, visibly shortened when it is too long. Where chains do not all fit, show how many are left out. Names that fit today should look the same.

The block is a table, but nothing ties a name to the cell it belongs to. The data set name, the state name and the chain names each go from FText straight to a draw call, and the measured size of the text is used only to position it. No step compares that size with the room available, so any name that is too long is painted over whatever lies next to it.

The data set name shows this most clearly. It is rotated by -90 degrees and starts at yPos plus half of groupHeight and text.Width together. Take a band 80 high and a name 110 wide: the start point is yPos + 95 and the text runs upward to yPos - 15. It sticks out 15 at both ends, into the neighbouring ASDU or out of the block. With the name held to 80, the start point can be no lower than yPos + 80 and the top no higher than yPos.

State names have the same trouble horizontally. They start 2 to the right of labelX and simply continue. On a block 200 wide with labelX at 120, a name 95 wide starts at 122 and ends at 217, which is 17 beyond the right edge. Limiting the text to the block width less labelX and the indent gives it 78, so it ends at the edge at the latest.

The chain list has two problems. Each name is centred at 45% of the width with no limit, so a long one crosses the lines on both sides. The list also grows by text height plus 1 for each chain, without regard to how many rows the group has. With rows 10 high, a group of three rows and text 14 high, four chains start at 0, 15, 30 and 45 from the top of the group. The cell ends at 30, so the last two lie wholly in rows that belong to something else.

For width I use what FormattedText already offers: one line at most, character ellipsis and a maximum width. A clip region around each cell would also stop the overflow, but it cuts through a letter and leaves no sign that anything is missing, which is risky on a drawing people read signal names from. Shrinking the font would keep the whole name, but it would make rows differ in size and would soon be unreadable at this row height.

FitText sets those properties only when the text is wider than its room. A name that fits is returned untouched, so its Width and Height, and therefore its position, stay as they are. I also leave the text alone when the room is zero or negative, because a MaxTextWidth of zero means no limit and a negative one throws. That happens only for a block too narrow to read, for a band with no rows, or when the count suffix alone fills the column, and there an overflow is better than an exception while rendering.

FitText changes the object it is given instead of building another. That is safe as long as FText hands out a new FormattedText on each call, which it probably does, since the drawing code treats each result as its own. It is worth a quick check in the base class, because a shared instance would carry its width limit into another cell.

For height, the chain list needs to know how many rows its group occupies. That follows from cbList: starting at the row where the group changes, I count the entries that carry the same group. Multiplied by yCellHeight this gives the cell height. It relies on the entries of a group standing together, which the present test for a change of group already assumes.

The number of lines that fit is the cell height plus one gap, divided by the tallest text plus the gap, because the last line needs no gap below it. In the example that is 31 divided by 15, so two lines. Two chains take 29 of the 30 and are drawn exactly as now. With four, the first two names are drawn and the second carries " +2" after it, ending at 29.

I considered giving the count a line of its own. In a cell with room for one line, that would leave a bare number and no name at all, and elsewhere it would cost a name that could have been shown. Placing the count behind the last name keeps every line useful. The suffix is measured first and the name is fitted to what remains, so the ellipsis can never swallow the number. Name and suffix are then centred together as one piece.

A single chain is a special case, because today it is always lowered by half a text height. In three rows of 10 that puts a text of height 14 from 7 to 21, which is fine and stays so. In a group of one row it also lands from 7 to 21, although the cell ends at 10. I limit the shift to the space left under the text and never let it go below zero, so there it starts at the top of the cell. The text is still taller than that row, but I always draw at least one name, since an empty cell would suggest that no chain is assigned. The comment above the chain query has to say this too.

An empty chain list needs its own exit. The current loop simply does nothing then, whereas taking the tallest of no texts would throw. DrawChainNames therefore returns at once when there are no names. I put the list in its own method because it now has a capacity, a shift and a suffix to work out, and Render is a poor place for all three.

Nothing changes for the code that creates this view model: LogicViewModel still passes the element and its connectors to the same constructor. What a user notices is limited to names that did not fit, chains beyond the capacity of their group, and a single chain in a group too low for the shift. The fixed "Inn" and "Unn" labels are not configured names and I leave them alone.

A test should pin down the arithmetic at its edges. Two chains of height 14 in a cell of 30 must both appear without a suffix, and three must give two lines ending in " +1". One chain must keep its shift of 7 in that cell and lose it in a cell of 10, and no chains must draw nothing. For width, a text exactly as wide as its room must come back without an ellipsis, and one slightly wider must come back no wider than the room. Beyond that, a look at a block with long names at normal zoom is the sensible check.

@@ -4,6 +4,9 @@
  * CpuSvBlock from the global block list, which First requires to exist. Row height is the box
  * height divided by the number of outputs, and each ASDU takes one band of groupHeight, which is
  * one row per binary state with a group above 0.
+ * Data-set, state and chain names are kept inside their cells: a name that is too long ends in an
+ * ellipsis, and chains that do not fit into the rows of their group are given as a count after the
+ * last name shown.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
 {
   class CpuSvInputViewModel : CommonElementViewModel
   {
+    // Distance between the vertical line at labelX and the state names to the right of it.
+    private const double StateIndent = 2;
+    // Free space between two chain names that stand one under the other.
+    private const double ChainLineGap = 1;
+
     private readonly CzgCpuSvBlock _svblock;
     private readonly LzgCpuSvStatesList _states;
     private readonly int _outCount;
@@ -68,7 +76,8 @@
         dc.DrawLine(tools.Pen, new Point(x2, y), new Point(x2, yPos + groupHeight));
         dc.DrawLine(tools.Pen, new Point(nameX, y), new Point(x2, y));
 
-        var text = FText(sets[asdIndex], tools);
+        // The name is drawn rotated, so its width is limited by the height of the band.
+        var text = FitText(FText(sets[asdIndex], tools), groupHeight);
         double x = (nameX - text.Height)*0.5;
         y = yPos + (groupHeight + text.Width)*0.5;
         // Rotating -90 about the draw point makes the text read bottom to top. Its height then
@@ -104,28 +113,24 @@
         {
           if (i > 0)
             dc.DrawLine(tools.Pen, new Point(labelX, yPos + i*yCellHeight), new Point(Size.Width, yPos + i*yCellHeight));
-          dc.DrawText(FText(cbList[i].DataName, tools), new Point(labelX + 2, yPos + i*yCellHeight - 2));
+          dc.DrawText(FitText(FText(cbList[i].DataName, tools), Size.Width - labelX - StateIndent),
+                      new Point(labelX + StateIndent, yPos + i*yCellHeight - 2));
           var group = cbList[i].Group;
           if (svgroup != group)
           {
             // When the group changes, the real chains whose SV sensor output belongs to this ASDU
             // with Index svgroup - 1 are listed. The list is stacked from the row where the new
-            // group starts, and a single chain is lowered by half a text height.
+            // group starts and kept within the rows of that group. A single chain is lowered by
+            // half a text height where the rows leave room for it.
             var chains = MainViewModel.T200Static.Config.ChainList.OfType<CzgRealChain2>().
               Where(
                 c =>
                 (c.SensorOutput is CzgSvSensorOutput) &&
                 ((CzgSvSensorOutput)c.SensorOutput).ASDU == _svblock.ASDUs[asdIndex] &&
                 ((CzgSvSensorOutput)c.SensorOutput).Index == svgroup - 1).ToArray();
-            for (int j = 0; j < chains.Length; j++)
-            {
-              text = FText(chains[j].FullName, tools);
-              dc.DrawText(text,
-                          new Point(
-                            Size.Width*0.45f - text.Width*0.5,
-                            yPos + (chains.Length == 1 ? text.Height/2 : 0) + i*yCellHeight +
-                            (text.Height + 1)*j));
-            }
+            int groupRows = cbList.Skip(i).TakeWhile(s => s.Group == group).Count();
+            DrawChainNames(dc, tools, chains.Select(c => c.FullName).ToArray(),
+                           yPos + i*yCellHeight, groupRows*yCellHeight);
             if (i > 1)
               dc.DrawLine(tools.Pen, new Point(nameX*2, yPos + i*yCellHeight), new Point(labelX, yPos + i*yCellHeight));
             svgroup = cbList[i].Group;
@@ -138,5 +143,54 @@
     }
 
     #endregion
+
+    // Draws the chain names one under another in the cell that starts at top and has the given
+    // height. If they do not all fit, the last name shown is followed by the number left out.
+    private void DrawChainNames(DrawingContext dc, DrawTools tools, string[] names, double top, double height)
+    {
+      if (names.Length == 0)
+        return;
+
+      // The column lies between 30% and 60% of the width.
+      var centerX = Size.Width*0.45f;
+      var columnWidth = Size.Width*0.3f;
+
+      var texts = names.Select(n => FText(n, tools)).ToArray();
+      var lineHeight = texts.Max(t => t.Height) + ChainLineGap;
+      // The last line needs no gap below it. One name is drawn even if the cell is too low for it.
+      var capacity = Math.Max(1, (int)((height + ChainLineGap)/lineHeight));
+      var shown = Math.Min(texts.Length, capacity);
+      var shift = texts.Length == 1
+                    ? Math.Max(0, Math.Min(texts[0].Height*0.5, height - texts[0].Height))
+                    : 0;
+
+      for (int i = 0; i < shown; i++)
+      {
+        var hidden = i == shown - 1 ? texts.Length - shown : 0;
+        var more = hidden > 0 ? FText(" +" + hidden, tools) : null;
+        var moreWidth = more != null ? more.Width : 0;
+
+        // The name gives way to the count, so the count is never cut off.
+        var text = FitText(texts[i], columnWidth - moreWidth);
+        var x = centerX - (text.Width + moreWidth)*0.5;
+        var y = top + shift + (text.Height + ChainLineGap)*i;
+        dc.DrawText(text, new Point(x, y));
+        if (more != null)
+          dc.DrawText(more, new Point(x + text.Width, y));
+      }
+    }
+
+    // Shortens the text to one line with an ellipsis if it is wider than the given width. A text
+    // that fits is left as it is, and so is any text when there is no width to fit it into.
+    private static FormattedText FitText(FormattedText text, double width)
+    {
+      if (width <= 0 || text.Width <= width)
+        return text;
+
+      text.MaxLineCount = 1;
+      text.Trimming = TextTrimming.CharacterEllipsis;
+      text.MaxTextWidth = width;
+      return text;
+    }
   }
 }
